The test file opens, edits and saves a workbook by hand in two places: the old-summary setup in the budget test and the Put helper. Put also looks up the sheet again for every cell. Both should share one way of editing a saved sheet.

Two places follow the same steps. Each opens the saved file with a new XLWorkbook, takes one worksheet, changes some cells and calls wb.Save inside a using block. The first is in BudgetListReplacesTheOldSummary, where the old summary gets a merged title across columns 1 to 12 and text over rows 2 to 6. The second is Put, which fills rows from arrays. Put also calls wb.Worksheet(sheet) inside the inner loop, so the sheet is looked up once for every cell. In the first test, Put writes four rows of one item each, which means four lookups of 框架汇总 where one is enough.

I will add a private static helper that takes the file, the sheet name and an Action<IXLWorksheet>. It opens the workbook, passes the named worksheet to the action and then saves. Put becomes a call to this helper with its nested loops as the action, writing through the worksheet it receives. The budget test setup becomes a call with the three statements that build the old summary. I prefer this to making Put more general, for example letting it merge ranges or fill a block, because the setup needs a Merge and a range-wide Value. Those are not per-cell writes, and folding them into Put would blur what it is for. Action comes from System, which is already imported.

The behaviour must stay the same. The same cells get the same values, there is still exactly one Save per helper call, and the workbook is still disposed before the test goes on. So the later checks still see the old text in rows 2 to 6 and the merge across 12 columns being replaced. Put keeps its signature and its doc comment, because rows[0][0] still goes to A1 through r + 1 and c + 1. Both existing tests cover the change: the DataSet test depends on Put's writes, and the budget test depends on the old summary being in place before BudgetListComToExcel runs.

For example, Put(file, "框架汇总", four one-item rows) still writes 框架汇总表, 副标题, 名称 and 柱 into A1 to A4 and saves once. The difference is that the sheet is fetched once before the loops instead of four times.

@@ -77,14 +77,12 @@
             // The old summary has a title merged across 12 columns and text filling rows 2 to 6.
             // That is wider and taller than the new one, so the later checks on A1:J1, row 4 and
             // column 10 show it was cleared rather than just overwritten.
-            using (XLWorkbook wb = new XLWorkbook(file))
-            {
-                IXLWorksheet ws = wb.Worksheet("汇总");
+            Edit(file, "汇总", ws =>
+            {
                 ws.Cell(1, 1).Value = "旧";
                 ws.Range(1, 1, 1, 12).Merge();
                 ws.Range(2, 1, 6, 12).Value = "旧";
-                wb.Save();
-            }
+            });
             List<Budget> list = new List<Budget>
             {
                 new Budget { Name = "01土石方工程", SubName = "挖基础土方", NoName = "A1-1", DetailName = "人工挖基坑", Unit = "m3",
@@ -150,15 +148,26 @@
         /// </summary>
         private static void Put(string file, string sheet, params object[][] rows)
         {
-            using (XLWorkbook wb = new XLWorkbook(file))
+            Edit(file, sheet, ws =>
             {
                 for (int r = 0; r < rows.Length; r++)
                 {
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        wb.Worksheet(sheet).Cell(r + 1, c + 1).Value = rows[r][c];
+                        ws.Cell(r + 1, c + 1).Value = rows[r][c];
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the saved file, hands the named sheet to change and saves the workbook again.
+        /// </summary>
+        private static void Edit(string file, string sheet, Action<IXLWorksheet> change)
+        {
+            using (XLWorkbook wb = new XLWorkbook(file))
+            {
+                change(wb.Worksheet(sheet));
                 wb.Save();
             }
         }
